The settings class can read and write the update links and the underline colour, but it cannot say which smart tag recognizers and actions are installed. The recognizer and action registry paths are declared and never read here. A settings screen or test that wants to show or check what is installed has to go through the registry itself, which means handling both the per-user and the machine-wide locations and their case rules by hand. The class should list the installed recognizers and actions from both locations, each name once and in a stable order. It should also answer whether a given one is installed.

Today the class covers two areas. One is the smart tag root key, where CheckForNewSmartTagsAt and CheckForNewActionsAt read and write values under SMARTTAGREGISTRYPATH_ROOT in the current user hive. The other is the proofing tools key with the underline colour. It also declares SMARTTAGREGISTRYPATH_RECOGNIZERS and SMARTTAGREGISTRYPATH_ACTIONS, each with a comment saying these are the places where recognizers and actions are installed as sub-keys. Nothing in the class reads either path. The class is the program's single point of contact with smart tag registry settings, yet it cannot answer the most basic question about them: what is installed.

Installed recognizers and actions are sub-keys under those two paths. They can be registered for the current user or for the whole machine, so a complete answer has to look in both HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE. Registry key names ignore case, so the same ProgID can appear in both hives with different spelling and must still count once. A caller that does this by hand has to get the merge, the case handling and the key closing right. That kind of code belongs next to the path constants, not in a form.

I plan two read-only properties, InstalledRecognizers and InstalledActions, each returning a string array. I also plan two query methods, IsRecognizerInstalled and IsActionInstalled, each taking a sub-key name. All four go through a small set of private static helpers that take the path as a parameter. The recognizer side and the action side then differ only in which constant they pass, the same way CheckForNewSmartTagsAt and CheckForNewActionsAt differ only in the value name. I put the recognizer members in their own region before the smart tag root region and the action members in a region before the proofing tools region. The helpers go in a private region at the end of the methods region.

The first helper, GetInstalledNames, creates an ArrayList, fills it from the current user hive and then from the local machine hive, converts it to a string array and sorts it with CaseInsensitiveComparer.Default. That needs a using directive for System.Collections, which I add beside the existing System and Microsoft.Win32 imports. I use ArrayList and the non-generic comparer rather than generic collections because the rest of the file is written in the older style. The caller gets an array because it crosses a MarshalByRefObject boundary cleanly, and callers can index it or take its length without knowing about the internal list.

The second helper, AddSubKeyNames, opens the path in one hive read-only, exactly the way the existing getters call OpenSubKey with false. It walks GetSubKeyNames and appends each name that is not already in the list. A null key, meaning the path does not exist, adds nothing, which matches how CheckForNewSmartTagsAt treats a missing root key as an empty string rather than an error. The key is closed in a finally block in the same shape the getters use.

Deduplication uses a third helper, ContainsName, which compares with String.Compare and ignoreCase set to true. I considered a Hashtable keyed by lower-cased names. But the result should carry the spelling actually stored in the registry, not a lower-cased form, and the lists are short, so a linear scan is simple and fast enough. Because the current user hive is read first, its spelling wins when both hives hold the same key. The sort only orders the merged names and never changes them.

A realistic failure is being denied read access to the machine-wide path. OpenSubKey reports that with a SecurityException. I catch only that exception, only around a single hive, and move on. The listing then still reports what the readable hive holds instead of failing outright. This differs from the underline colour getter, which catches every exception and falls back to a default. A blanket catch here would also hide real faults such as a key deleted during enumeration, and hiding those would make an incomplete listing look complete. Everything other than the security exception still reaches the caller, as it does for the two link getters.

For the query methods I considered opening path plus a backslash plus the name directly in each hive. It would be slightly cheaper, but it has a trap: a name containing a backslash would reach a nested key, and "Sample.Dates\Sub" would report installed whenever that deeper key happened to exist. Checking membership in the merged listing avoids this, because GetSubKeyNames only returns single key names and a name with a backslash can never match. It also guarantees that IsRecognizerInstalled agrees with InstalledRecognizers, which is what a form showing a list and a tick mark needs. A null or empty name returns false before any registry access. It is never an installed key, and throwing would turn a harmless query into an error path for a blank text box.

Here is an example. The current user recognizers key holds "Sample.Dates". The local machine key holds "sample.dates" and "Alpha.Places", and there is no "Zeta.Units" anywhere. Today a caller has nothing in this class to ask. After the change InstalledRecognizers returns an array of two entries, "Alpha.Places" followed by "Sample.Dates", in the current user's spelling. IsRecognizerInstalled("SAMPLE.DATES") returns true and IsRecognizerInstalled("Zeta.Units") returns false. On a machine where neither recognizers key exists, InstalledRecognizers returns an empty array rather than null, so a caller can loop over it or check its length without a null test.

The property names also matter. The existing properties read single values, while these return snapshots that change whenever something is installed elsewhere. For that reason every access reads the registry again and nothing is cached on the instance. This matches the link getters, which also read fresh each time, and it matters for a settings form that stays open while a user installs something.

Nothing existing changes behaviour. The link properties, the underline colour and the three public constants keep their names, values and semantics. The only edits outside the new regions are the System.Collections using directive and comment changes. The class summary now says the class reports installed recognizers and actions. The two path constants' comments now say they are consulted under both the current user and the local machine hive, since that is now what the class does with them. The root constant is untouched because nothing new reads it.

Existing callers keep working unchanged. The settings form reads and writes the link properties and the colour exactly as before, and the test code that creates an instance and clears the links through the setters is unaffected. Because the new members only read the registry, running them cannot disturb what the tests assert about the colour or the links.

Tests should cover several cases. Create a uniquely named sub-key under the recognizers path in the current user hive, check that InstalledRecognizers contains it, and check that IsRecognizerInstalled finds it with a different letter case. Delete the key afterwards and check that it is gone from both answers. The same steps under the actions path confirm that the action members really use the action constant and not the recognizer one.

Further cases are an empty string and a null argument both returning false, and a name with a backslash never matching. Another is that the returned array is sorted case-insensitively, which a test can confirm by comparing each adjacent pair with String.Compare and ignoreCase. The duplicate case across hives needs write access to the machine hive, which a test runner usually lacks. It is better covered by reasoning than by a test that only passes when run elevated.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 using Microsoft.Win32;
 
 namespace Microsoft.Samples.Office.DORTATOR.Settings
 {
 	/// <summary>
-	/// Utility class to manage settings on the system.
+	/// Utility class to manage settings on the system, and to report which smart tag
+	/// recognizers and actions are installed for the current user or the machine.
 	/// </summary>
 	public class SystemSettings: MarshalByRefObject
 	{
@@ -12,11 +14,13 @@
 
 		/// <summary>
 		/// Registry path & subkey to sub-keys where recoginizers are installed.
+		/// Read under both HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE.
 		/// </summary>
 		public static readonly string SMARTTAGREGISTRYPATH_RECOGNIZERS = @"Software\Microsoft\Office\Common\Smart Tag\Recognizers";
 		
 		/// <summary>
 		/// Registry path & subkey to sub-keys where actions are installed.
+		/// Read under both HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE.
 		/// </summary>
 		public static readonly string SMARTTAGREGISTRYPATH_ACTIONS = @"Software\Microsoft\Office\Common\Smart Tag\Actions";
 
@@ -34,6 +38,35 @@
 		/// </summary>
 		public SystemSettings()
 		{}
+
+		#region Installed recognizers
+
+		/// <summary>
+		/// Names of the sub-keys under the recognizers path, read from both the current
+		/// user and the local machine. Each name is reported once, in the spelling found
+		/// first (current user before local machine), sorted without regard to case.
+		/// A missing or unreadable key contributes no names.
+		/// </summary>
+		public string[] InstalledRecognizers
+		{
+			get
+			{
+				return SystemSettings.GetInstalledNames(SystemSettings.SMARTTAGREGISTRYPATH_RECOGNIZERS);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a recognizer is registered under the given sub-key name
+		/// for the current user or the machine.
+		/// </summary>
+		/// <param name="name">Sub-key name to look for; case is ignored.</param>
+		/// <returns>True if the name is among InstalledRecognizers.</returns>
+		public bool IsRecognizerInstalled(string name)
+		{
+			return SystemSettings.IsNameInstalled(SystemSettings.SMARTTAGREGISTRYPATH_RECOGNIZERS, name);
+		}
+
+		#endregion
 
 		#region Smart tag root registry key
 
@@ -147,6 +180,35 @@
 
 		#endregion
 
+		#region Installed actions
+
+		/// <summary>
+		/// Names of the sub-keys under the actions path, read from both the current
+		/// user and the local machine. Each name is reported once, in the spelling found
+		/// first (current user before local machine), sorted without regard to case.
+		/// A missing or unreadable key contributes no names.
+		/// </summary>
+		public string[] InstalledActions
+		{
+			get
+			{
+				return SystemSettings.GetInstalledNames(SystemSettings.SMARTTAGREGISTRYPATH_ACTIONS);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether an action is registered under the given sub-key name
+		/// for the current user or the machine.
+		/// </summary>
+		/// <param name="name">Sub-key name to look for; case is ignored.</param>
+		/// <returns>True if the name is among InstalledActions.</returns>
+		public bool IsActionInstalled(string name)
+		{
+			return SystemSettings.IsNameInstalled(SystemSettings.SMARTTAGREGISTRYPATH_ACTIONS, name);
+		}
+
+		#endregion
+
 		#region Microsoft Proofing tools
 
 		/// <summary>
@@ -195,6 +257,89 @@
 
 		#endregion
 
+		#region Registry helpers
+
+		/// <summary>
+		/// Collects the sub-key names under a path from the current user and the local
+		/// machine, without duplicates and sorted without regard to case.
+		/// </summary>
+		private static string[] GetInstalledNames(string path)
+		{
+			ArrayList names = new ArrayList();
+			SystemSettings.AddSubKeyNames(names, Registry.CurrentUser, path);
+			SystemSettings.AddSubKeyNames(names, Registry.LocalMachine, path);
+
+			string[] result = (string[])names.ToArray(typeof(string));
+			Array.Sort(result, CaseInsensitiveComparer.Default);
+			return result;
+		}
+
+		/// <summary>
+		/// Appends the sub-key names found under a path in one hive, skipping names that
+		/// are already in the list. A missing or unreadable key adds nothing.
+		/// </summary>
+		private static void AddSubKeyNames(ArrayList names, RegistryKey hive, string path)
+		{
+			RegistryKey rk = null;
+			try
+			{
+				rk = hive.OpenSubKey(path, false);
+				if (rk == null)
+				{
+					return;
+				}
+				foreach (string subKeyName in rk.GetSubKeyNames())
+				{
+					if (!SystemSettings.ContainsName(names, subKeyName))
+					{
+						names.Add(subKeyName);
+					}
+				}
+			}
+			catch (System.Security.SecurityException)
+			{
+				// This hive may not be readable by the caller; report what the other holds.
+			}
+			finally
+			{
+				if (rk != null)
+				{
+					rk.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Case-insensitive membership test, since registry key names ignore case.
+		/// </summary>
+		private static bool ContainsName(ArrayList names, string name)
+		{
+			foreach (string existing in names)
+			{
+				if (String.Compare(existing, name, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks a name against the merged listing for a path, so the answer always
+		/// agrees with the installed list. Null or empty names are never installed, and
+		/// a name containing a backslash cannot match a single sub-key name.
+		/// </summary>
+		private static bool IsNameInstalled(string path, string name)
+		{
+			if (name == null || name.Length == 0)
+			{
+				return false;
+			}
+			return SystemSettings.ContainsName(new ArrayList(SystemSettings.GetInstalledNames(path)), name);
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
